When the value lists behind the configured suggestion terms hold more names than MaxNumberOfPatterns allows, the first mappings use up the whole limit and later ones send nothing. Which terms get trained then depends on declaration order. Share the limit evenly between the usable mappings, and let whatever a short list leaves unused go to the longer ones, so the total sent never drops. Long lists declared early will send fewer patterns than today when the limit is tight. A single mapping must send exactly what it sends now. Fetch messages may repeat per property.

The gather step walks the mappings in declaration order, and for each one computes the fetch budget as MaxNumberOfPatterns minus the number of patterns already collected. The first mapping therefore always sees the whole limit. If its value list is long enough, nothing is left for the next one, and the paging method returns an empty list at once because its maximum is zero.

Take a limit of 5000 and two mappings with distinct names that all pass the length rule and have no extra property patterns: the first list holds 20000 items, the second 300. Today the first mapping fetches 5000 items and adds 5000 patterns. The second gets a budget of 5000 minus 5000, so it fetches nothing and its term is absent from the training request. Swap the two declarations and the result is 300 and 4700. Nothing about the data justifies that difference.

The simplest fix would be a fixed quota, the limit divided by the number of mappings. That wastes room: in the example the short list would use 300 of its 2500, and the other 2200 would go unused although the long list could fill them. The request would then carry fewer patterns than it does now, which is a regression for anyone with one large list and several tiny ones.

Computing the share on the fly, as remaining room divided by mappings still to come, only half solves this. Unused room flows forward to later mappings but never back to earlier ones, so the outcome still depends on order. To hand room back, I need to return to a list that has already been read and carry on where it stopped. That points to rounds, with the reading position kept per mapping.

So I split the work in two. The loop over the declarations keeps its skip rules and messages, but only records a PatternSource for each usable mapping. After it, rounds run over the sources that still have something to give. Each turn gets the remaining room divided by the sources left in that round, with a minimum of one. In the example the first source gets 2500, the second may take 2500 but has only 300, and the second round gives the remaining 2200 to the first. The totals are 4700 and 300 in either order.

With three lists of 400, 10000 and 10000 items under the same assumptions, the present code gives 400, 4600 and 0. The new rounds offer the first list 1666, of which it uses 400, then 4600 divided by two for the second, and the final 2300 for the third. One round fills the limit exactly, because the share is recomputed after every turn and not just once per round.

One item can yield several patterns when property values are matched, so a turn may find more patterns than its share allows. Dropping the surplus would be wrong, since the reading position has already moved past those items and a later round could have used them. I keep them in the source's own pending dictionary. A turn merges from there, and it reads further items only when fewer patterns are pending than its share.

The present merge has a rule worth keeping: a pattern already in the send set gains the new IDs whatever the limit, and only new patterns are capped. MergePendingPatterns does the same, with the cap now being the turn's share. A pattern left pending by one source may be added later by another, so once the rounds end I run the merge again for every source with zero new patterns allowed. That attaches the leftover IDs to patterns that did make it in and adds nothing else.

The paging has to be resumable. The present method starts from ID zero on every call and looks the value list up again from the property definition. I let the source carry the largest ID read and a flag saying that its reading is finished. The search conditions move into a method of their own, called once when the source is recorded, so every turn of a source uses the same cutoff date. A list is finished when a batch does not move the last ID, which is the same stopping test as now.

Tiny shares are a risk. If one free pattern remains and a list is full of names that are too short or already known, reading exactly one item per turn means one vault call per item. I therefore read at least 100 items per turn. The cost is some over-reading when there are many mappings: 200 of them under a limit of 5000 have a share of 25 each but would read up to 100 items each in the first round. I accept that, because the extra patterns stay pending and are not lost.

Reading also needs an upper bound, since rounds continue while the set is not full. I allow each source at most as many items as the pattern limit over the whole run. That is exactly what the first mapping may fetch today, and it settles the single-mapping case: its share is the full limit, it reads up to that many items in its first turn, and then it is done. The same items go through the same merge rule, so the request has the same content as now.

ValueListSyncConfig could return a different limit partway through a run if the configuration changes. The room is an unsigned subtraction, so a limit lowered below the current count would wrap around to a huge number. I read the limit once before the rounds and use that value throughout. With more mappings than the limit, the minimum share of one means the first few in declaration order still win: a limit of 3 with five long lists gives the first three one pattern each.

Some things change for people reading the log. Skip messages now come before any fetch message, a property may report fetching several times, and a property whose turn never comes reports no fetch where it used to say up to 0. The provider blocks on RunTaskAsync for each job, so cancellation must still work promptly. I keep the check before every batch and before every item.

A test should use a fake vault and pin the two-list example in both orders, the three-list split, and a single list whose output matches today's. It should also cover property values that yield more patterns than a share, checking that the surplus is used in a later round and that the count never exceeds the limit. A last case has a pending pattern that another source adds later, and asserts that both items' IDs end up under it.

@@ -4,7 +4,8 @@
  * cancels any waiting or running sync tasks and queues one fresh task. Each RunTaskAsync run
  * re-queues the next task when its job completes, then calls GatherAndTransmitDataAsync. That
  * method pages items out of the vault per mapped property and turns each into patterns keyed to
- * value list and item IDs, capped at a configured count, then sends a gRPC or HTTP training
+ * value list and item IDs, capped at a configured count that the mapped properties share evenly,
+ * then sends a gRPC or HTTP training
  * request. The matcher client is built once, on the first await of the lazy, and that build also
  * sets the useGrpc flag that the send step reads.
  */
@@ -68,6 +69,29 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// A turn asks for at least this many items, so that filling the last few free patterns
+        /// does not cost one vault call per item.
+        /// </summary>
+        private const uint MinItemsPerTurn = 100U;
+
+        /// <summary>
+        /// Reading state of one mapping during a gather run. PendingTermIdsByTerms holds patterns
+        /// found but not yet moved into the send set; SearchConditions is null for plain paging.
+        /// </summary>
+        private class PatternSource
+        {
+            internal string Term;
+            internal int PropertyDefId;
+            internal int ValueListId;
+            internal bool IsRealObject;
+            internal MFilesAPI.SearchConditions SearchConditions;
+            internal uint BiggestIdRead;
+            internal uint ItemsRead;
+            internal bool ReadingDone;
+            internal readonly Dictionary<string, HashSet<TermId>> PendingTermIdsByTerms = new Dictionary<string, HashSet<TermId>>();
+        }
+
         internal ValueListSynchronizer(
           MFilesAPI.Vault vault,
           CyviRel.Extensibility.Framework.IntelligenceServices.IntelligenceServiceConfiguration<CyviRel.SmartMetadata.Configuration.MetadataPredictorConfiguration> structureConfig,
@@ -187,9 +211,8 @@
         }
 
         /// <summary>
-        /// Works through the mappings in declaration order; later mappings get whatever pattern
-        /// budget earlier ones left, so order decides which terms are sent once the limit is
-        /// reached.
+        /// Collects the usable mappings first, then shares the pattern limit evenly between them
+        /// in rounds; what a short value list leaves unused goes to the longer ones.
         /// </summary>
         private async System.Threading.Tasks.Task GatherAndTransmitDataAsync(CancellationToken cancellationToken)
         {
@@ -217,10 +240,8 @@
             // them back.
             Dictionary<string, IEnumerable<TermId>> termIdsByTermsToSend =
                 new Dictionary<string, IEnumerable<TermId>>();
-            // Holds the patterns of the current mapping only; it is emptied after each mapping has
-            // been merged.
-            Dictionary<string, HashSet<TermId>> termIdsByTerms =
-                new Dictionary<string, HashSet<TermId>>();
+            // One entry per mapping that has a usable value list, in declaration order.
+            List<PatternSource> sources = new List<PatternSource>();
             foreach (MetadataSuggestionDeclaration mapping in list)
             {
                 // A mapping without a property ID is skipped, because the value list is found
@@ -251,52 +272,45 @@
                         }
                         else
                         {
-                            // Remaining budget is the pattern limit minus patterns already
-                            // collected, e.g. a limit of 5000 with 1200 collected fetches up to
-                            // 3800 items; new keys are only added while the count is below the
-                            // limit, so this never goes below zero.
-                            uint maxNumberOfItemsToRetrieve = this.ValueListSyncConfig.MaxNumberOfPatterns - (uint) termIdsByTermsToSend.Count<KeyValuePair<string, IEnumerable<TermId>>>();
-                            this.addMsg.Invoke($"Fetching up to {maxNumberOfItemsToRetrieve} value list items for property " +
-                                               $"(ID={propertyDef.ID}).", VerbosityOptions.Info);
-                            // Fetches in batches of 1000; a zero budget returns an empty list at
-                            // once.
-                            List<MFilesAPI.ValueListItem> itemsInBatchingManner = this.GetAllValueListItemsInBatchingManner(mapping, vault, cancellationToken, 1000U, maxNumberOfItemsToRetrieve);
-                            this.addMsg.Invoke($"{itemsInBatchingManner.Count()} value list items retrieved for property " +
-                                               $"(ID={propertyDef.ID}).", VerbosityOptions.Info);
                             // Only items of lists backed by real objects get their configured
                             // property values added as extra patterns.
-                            bool isRealObject = this.vault.ValueListOperations.GetValueList(valueListId).RealObjectType;
-                            foreach (MFilesAPI.ValueListItem valueListItem in itemsInBatchingManner)
+                            sources.Add(new PatternSource
                             {
-                                // Checked per item because each item can cost further vault calls
-                                // when property matching is configured.
-                                cancellationToken.ThrowIfCancellationRequested();
-                                this.AddItemAndPropertiesToSet(termIdsByTerms, vault, valueListItem, isRealObject, mapping.Term);
-                            }
-
-                            // Patterns already in the send set gain this mapping's IDs whatever
-                            // the limit; new patterns are only added while under the limit, so a
-                            // full set still grows its existing entries.
-                            foreach (var entry in termIdsByTerms)
-                            {
-                                if (termIdsByTermsToSend.ContainsKey(entry.Key))
-                                {
-                                    ((HashSet<TermId>)termIdsByTermsToSend[entry.Key]).UnionWith(entry.Value);
-                                }
-                                else if (termIdsByTermsToSend.Count < this.ValueListSyncConfig.MaxNumberOfPatterns)
-                                {
-                                    termIdsByTermsToSend.Add(entry.Key, entry.Value);
-                                }
-                            }
-
-                            // Clear removes the dictionary entries but not the HashSet objects, so
-                            // the sets handed to the send dictionary stay intact for the send and
-                            // for later unions.
-                            termIdsByTerms.Clear();
+                                Term = mapping.Term,
+                                PropertyDefId = propertyDef.ID,
+                                ValueListId = valueListId,
+                                IsRealObject = this.vault.ValueListOperations.GetValueList(valueListId).RealObjectType,
+                                SearchConditions = this.CreateSearchConditions(mapping, vault, valueListId)
+                            });
                         }
                     }
                 }
             }
+
+            // Read once, so a configuration change during the run cannot push the limit below the
+            // number of patterns already collected.
+            uint maxNumberOfPatterns = this.ValueListSyncConfig.MaxNumberOfPatterns;
+            List<PatternSource> activeSources = sources;
+            while (activeSources.Count > 0 && termIdsByTermsToSend.Count < maxNumberOfPatterns)
+            {
+                int sourcesLeftInRound = activeSources.Count;
+                foreach (PatternSource source in activeSources)
+                {
+                    uint remainingPatterns = maxNumberOfPatterns - (uint) termIdsByTermsToSend.Count;
+                    if (remainingPatterns == 0U)
+                        break;
+                    // E.g. 5000 free patterns and three sources give the first one up to 1666.
+                    uint share = Math.Max(1U, remainingPatterns / (uint) sourcesLeftInRound);
+                    this.CollectPatterns(source, termIdsByTermsToSend, share, maxNumberOfPatterns, cancellationToken);
+                    sourcesLeftInRound--;
+                }
+                activeSources = activeSources.Where(s => !s.ReadingDone || s.PendingTermIdsByTerms.Count > 0).ToList();
+            }
+
+            // Patterns still pending add their IDs to equal patterns that another source got into
+            // the send set; no new pattern is added here.
+            foreach (PatternSource source in sources)
+                this.MergePendingPatterns(source, termIdsByTermsToSend, 0U);
 
             // Nothing is sent when no pattern survived, e.g. when every mapping was skipped or
             // every name was shorter than the minimum length.
@@ -356,6 +370,61 @@
         }
 
         /// <summary>
+        /// Gives one source its turn: reads on in its value list unless enough patterns are already
+        /// pending, then moves at most share new patterns into the send set.
+        /// </summary>
+        private void CollectPatterns(PatternSource source, Dictionary<string, IEnumerable<TermId>> termIdsByTermsToSend, uint share, uint maxNumberOfItems, CancellationToken cancellationToken)
+        {
+            if (!source.ReadingDone && source.PendingTermIdsByTerms.Count < share)
+            {
+                // Over all its turns a source reads no more than maxNumberOfItems items.
+                uint maxNumberOfItemsToRetrieve = Math.Min(Math.Max(share, MinItemsPerTurn), maxNumberOfItems - source.ItemsRead);
+                this.addMsg.Invoke($"Fetching up to {maxNumberOfItemsToRetrieve} value list items for property " +
+                                   $"(ID={source.PropertyDefId}).", VerbosityOptions.Info);
+                List<MFilesAPI.ValueListItem> items = this.GetNextValueListItemsInBatchingManner(source, vault, cancellationToken, 1000U, maxNumberOfItemsToRetrieve);
+                this.addMsg.Invoke($"{items.Count} value list items retrieved for property " +
+                                   $"(ID={source.PropertyDefId}).", VerbosityOptions.Info);
+                if (source.ItemsRead >= maxNumberOfItems)
+                    source.ReadingDone = true;
+                foreach (MFilesAPI.ValueListItem valueListItem in items)
+                {
+                    // Checked per item because each item can cost further vault calls when
+                    // property matching is configured.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    this.AddItemAndPropertiesToSet(source.PendingTermIdsByTerms, vault, valueListItem, source.IsRealObject, source.Term);
+                }
+            }
+            this.MergePendingPatterns(source, termIdsByTermsToSend, share);
+        }
+
+        /// <summary>
+        /// Patterns already in the send set always gain the source's IDs; at most maxNewPatterns
+        /// others are added, and the rest stay pending for a later turn.
+        /// </summary>
+        private void MergePendingPatterns(PatternSource source, Dictionary<string, IEnumerable<TermId>> termIdsByTermsToSend, uint maxNewPatterns)
+        {
+            uint newPatterns = 0;
+            // Iterates over a copy because merged entries are removed on the way.
+            foreach (var entry in source.PendingTermIdsByTerms.ToList())
+            {
+                if (termIdsByTermsToSend.ContainsKey(entry.Key))
+                {
+                    ((HashSet<TermId>)termIdsByTermsToSend[entry.Key]).UnionWith(entry.Value);
+                }
+                else if (newPatterns < maxNewPatterns)
+                {
+                    termIdsByTermsToSend.Add(entry.Key, entry.Value);
+                    newPatterns++;
+                }
+                else
+                {
+                    continue;
+                }
+                source.PendingTermIdsByTerms.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
         /// Builds the matching rules for the HTTP request from the sync configuration; the minimum
         /// length is narrowed to ushort.
         /// </summary>
@@ -487,22 +556,11 @@
         }
 
         /// <summary>
-        /// Pages a value list in ascending ID order, each call starting after the largest ID seen
-        /// so far, until the source runs dry or the item limit is hit.
-        /// </summary>
-        private List<MFilesAPI.ValueListItem> GetAllValueListItemsInBatchingManner(CyviRel.Extensibility.IntelligenceServices.MetadataSuggestionDeclaration mapping, MFilesAPI.Vault vault, CancellationToken cancellationToken, uint batchSize, uint maxNumberOfItemsToRetrieve)
-        {
-            if (maxNumberOfItemsToRetrieve == 0U)
-                return new List<MFilesAPI.ValueListItem>();
-            // The value list is looked up again from the property definition, and -1 again yields
-            // an empty result.
-            int valueList = vault.PropertyDefOperations.GetPropertyDef(mapping.PropertyDefId.Value).ValueList;
-            List<MFilesAPI.ValueListItem> items = new List<MFilesAPI.ValueListItem>();
-            uint biggestIdInPreviousBatch = 0;
-            uint biggestIdInBatch = 0;
-            bool lastBatchReached = false;
-            if (valueList == -1)
-                return items;
+        /// Builds the usage filter for paging a mapping's value list, or returns null when the
+        /// list is to be paged unfiltered.
+        /// </summary>
+        private MFilesAPI.SearchConditions CreateSearchConditions(MetadataSuggestionDeclaration mapping, MFilesAPI.Vault vault, int valueList)
+        {
             bool useSearchConditions;
             // Any error while deciding whether to filter falls back to plain unfiltered paging
             // rather than failing the run.
@@ -532,6 +590,18 @@
                 recentlyReferencedCondition.TypedValue.SetValue(MFDataType.MFDatatypeTimestamp, DateTime.Now.AddDays(-1 * this.ValueListSyncConfig.MinDaysSinceUsage));
                 searchConditions.Add(-1, recentlyReferencedCondition);
             }
+            return searchConditions;
+        }
+
+        /// <summary>
+        /// Reads on in a source's value list in ascending ID order, starting after the largest ID
+        /// of its earlier turns, until the list runs dry or the item limit is hit.
+        /// </summary>
+        private List<MFilesAPI.ValueListItem> GetNextValueListItemsInBatchingManner(PatternSource source, MFilesAPI.Vault vault, CancellationToken cancellationToken, uint batchSize, uint maxNumberOfItemsToRetrieve)
+        {
+            List<MFilesAPI.ValueListItem> items = new List<MFilesAPI.ValueListItem>();
+            uint biggestIdInBatch = source.BiggestIdRead;
+            bool lastBatchReached = false;
             do
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -543,22 +613,22 @@
                 {
                     // Both calls receive the same start ID and size; the filtered call also takes
                     // the search conditions.
-                    MFilesAPI.ValueListItems valueListItems = useSearchConditions ? this.GetValueListItemsBatchUsingConditions(vault, valueList, biggestIdInPreviousBatch, batchSize, searchConditions) : this.GetValueListItemsBatch(vault, valueList, biggestIdInPreviousBatch, batchSize);
+                    MFilesAPI.ValueListItems valueListItems = source.SearchConditions != null ? this.GetValueListItemsBatchUsingConditions(vault, source.ValueListId, source.BiggestIdRead, batchSize, source.SearchConditions) : this.GetValueListItemsBatch(vault, source.ValueListId, source.BiggestIdRead, batchSize);
                     foreach (MFilesAPI.ValueListItem valueListItem in valueListItems)
                         items.Add(valueListItem);
                     if (items.Any<MFilesAPI.ValueListItem>())
                         biggestIdInBatch = uint.Parse(items.Last<MFilesAPI.ValueListItem>().ID.ToString());
                 }
-                // Paging stops when a batch moves the last seen ID no further, which also covers
-                // an empty first batch, since both IDs stay 0. It also stops once the
-                // limit is reached. Otherwise the next call starts after the largest ID returned
-                // so far.
-                if (biggestIdInPreviousBatch == biggestIdInBatch || (uint) items.Count<MFilesAPI.ValueListItem>() >= maxNumberOfItemsToRetrieve)
-                    lastBatchReached = true;
-                else
-                    biggestIdInPreviousBatch = biggestIdInBatch;
+                // The list has run dry when a batch moves the last seen ID no further, which also
+                // covers an empty batch. Paging also stops once the limit is reached; the
+                // next turn then starts after the largest ID returned so far.
+                if (source.BiggestIdRead == biggestIdInBatch)
+                    source.ReadingDone = true;
+                source.BiggestIdRead = biggestIdInBatch;
+                lastBatchReached = source.ReadingDone || (uint) items.Count >= maxNumberOfItemsToRetrieve;
             }
             while (!lastBatchReached);
+            source.ItemsRead += (uint) items.Count;
             return items;
         }
 
